The mercenary data depends on every per-field list in a server packet being at least as long as its guid list, but nothing verifies this. When one list is short, reading fails partway: the stored mercenaries have already been cleared and only some are back, so windows show a partial team or hire list.

A packet that lacks data for a mercenary it names should be ignored as a whole. The stored lists, the hires left and the UI stay as they were, no exception reaches the handler, and an error log says which packet and field fell short. Packets that load today must load exactly as before, including those with empty employed slots.

Both packet methods rebuild a static list from parallel packet lists. The loop runs over msg.guid.Count, and each other field is read at the same index. The comment in ShowMercenaryList already states the condition, that each list must be at least as long as guid, but it is only a comment. Nothing compares the lengths, so the first sign of a bad packet is an out of range exception in the middle of the loop.

The timing is what makes this harmful. MercenaryList.Clear() runs first, then MercenaryTimesLeft takes the packet's value, and only then does reading begin. If the read fails at some index, the old data is gone, the new data is partial and the counter already belongs to the new packet. ShowMercenaryEmployed has the same shape: MercenaryEmployedList.Clear() comes before the loop, and the UpdateTeamMember call at the end is never reached.

That partial state is visible to the rest of the program. MercenaryWindow walks MercenaryList and prints MercenaryTimesLeft, MyTeamController and TeamList walk MercenaryEmployedList, and Obj_MainPlayer branches on the employed count and on the hires left. None of them can tell a truncated list from a real one, so a team that briefly holds one mercenary out of two looks like a team with one mercenary.

Take a hire list with guids 11, 12 and 13, three names, but only two entries in source, and lefttimes 4, arriving when five mercenaries and 2 hires left are stored. Today the list is cleared, the counter becomes 4, the rows for 11 and 12 are added, and reading source at index 2 throws. Two mercenaries are left beside a counter of 4. With the check in front, source reports 2 entries where 3 are needed, the method returns, and the five mercenaries and the counter of 2 are untouched.

I consider keeping the complete rows and dropping only the tail. It looks friendlier, but it assumes the missing value is the last one. If the short list lost an entry in the middle, every later row would pair a mercenary with somebody else's values, and nothing in the data would reveal it. Since the relationship, cost and level of a hire are shown to the player, a mismatched row is worse than no update. Refusing the whole packet is the only answer that never shows invented combinations.

I also consider reading into a temporary list and swapping it in at the end. That would protect the old contents, but the exception would still escape to the handler, or I would need a catch block that hides which field was at fault. Checking lengths first is cheaper to reason about: once the check passes, the existing loops can clear and fill as they do now, because no index they use can run past the end. It also keeps the same static list objects in place, so any code holding a reference keeps seeing current data.

The hires left deserve a decision of their own, because the value is a plain number that could be read even from a bad packet. I keep it tied to the list. The two arrive together, and applying one while rejecting the other would put a new count next to old mercenaries. SetMercenaryLeftTimes still sets the count from its own packet, which has no parallel lists to disagree, so it needs no change.

The employed list has a subtlety that a naive check would break. Entries whose guid is ulong.MaxValue are skipped, so their other fields are never read. A packet with guids 21 and ulong.MaxValue and a single entry in every other list therefore loads fine today and yields one member. Requiring every list to have two entries would reject it, which is a regression for a packet that is valid in practice.

So for that packet I count rows only up to the last real guid. Walking back from the end over ulong.MaxValue gives 1 in the example above, and single-entry lists pass. With guids 21, ulong.MaxValue and 23, the count is 3, because index 2 really is read; lists with two entries are refused there, and today they throw at that same index. When every guid is the empty marker the count is 0, any lengths pass, and the list ends up empty as it does now.

Lists longer than needed stay acceptable. The loops ignore the surplus today, and I have no ground for calling that an error, so the comparison is greater than or equal rather than equal. An empty guid list also passes for both packets, which matters because that is how a server would probably say that nobody can be hired or that the team has no mercenaries left. The clear must still happen in that case.

A silent refusal would be hard to diagnose, since the exception was at least noisy. I report through Debug.LogError, which comes from the UnityEngine namespace the file already imports, and name the packet, the field, the entries found and the entries needed. For the first example that reads GC_MERCENARY_LIST_RES: source has 2 entries, 3 needed; packet ignored. The checks are chained so that the first short field is the one reported, which is enough to start from and avoids a dozen lines for one broken packet.

The field names now live in two spots for each packet: the loop that reads them and the check that measures them. That is the main maintenance cost, because a new field read without a matching check would bring the old failure back. A table of fields or reflection over the packet would be heavy for two messages, so I settle for a short comment at each read that points to its check. The comparison and the message sit in one shared helper, so both packets follow the same rule.

There is a visible trade-off. After a refused employed packet, the team display keeps the previous members, who may no longer be accurate, until a good packet arrives. That is still a state the server really sent at some point, unlike the partial one. The handlers that call these methods now get a normal return where they used to get an exception; they probably just report the packet as handled, but it is worth checking that none of them relied on the throw.

Tests should fill the lists from a good packet, send one with a short list, and assert that contents, order and hires left are unchanged and that one error is logged. It makes sense to repeat this with each field short in turn, since a forgotten field is the likeliest mistake. The employed cases should pin the trailing empty slot that loads, the empty slot in the middle with short lists that is refused, the all-empty packet that clears the list, and surplus entries that are ignored.

@@ -2,7 +2,9 @@
  * Holds the team-arena mercenary state as static data filled from server packets: the list of
  * hireable mercenaries with the hires left, and the mercenaries already in the team. Receiving the
  * hireable list also makes sure the team UI is showing, while the employed list is turned into
- * TeamMember entries and the team controller, if present, is told to refresh.
+ * TeamMember entries and the team controller, if present, is told to refresh. A packet whose
+ * per-field lists are too short for the mercenaries it names is logged and ignored as a whole, so
+ * the stored state never mixes old, new and missing data.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +52,13 @@
 
     /// <summary>
     /// 佣兵列表
+    /// 数据不完整的协议会被忽略，保留上一次的列表
     /// </summary>
     public static List<PVPData.MercenaryInfo> MercenaryList = new List<MercenaryInfo>();
 
     /// <summary>
     /// 队伍中已雇佣的成员
+    /// 数据不完整的协议会被忽略，保留上一次的成员
     /// </summary>
     public static List<TeamMember> MercenaryEmployedList = new List<TeamMember>();
 
@@ -63,12 +67,18 @@
     /// </summary>
     public static void ShowMercenaryList(GC_MERCENARY_LIST_RES msg)
     {
-        // The list is rebuilt from per-field packet lists read at the same index, so each must be
-        // at least as long as guid.
+        // The list is rebuilt from per-field packet lists read at the same index. If one of them is
+        // shorter than guid, the list and the hires left stay as they were and no UI is opened.
+        if (!IsMercenaryListComplete(msg))
+        {
+            return;
+        }
+
         MercenaryList.Clear();
         MercenaryTimesLeft = (int)msg.lefttimes;
         for (int i = 0; i < msg.guid.Count; i++)
         {
+            // Every field read here must also be checked in IsMercenaryListComplete.
             MercenaryList.Add(new MercenaryInfo(
                 (ulong)msg.guid[i],
                 msg.name[i],
@@ -100,6 +110,21 @@
     }
 
     /// <summary>
+    /// 佣兵列表协议中每个guid是否都有完整的数据
+    /// </summary>
+    private static bool IsMercenaryListComplete(GC_MERCENARY_LIST_RES msg)
+    {
+        const string packet = "GC_MERCENARY_LIST_RES";
+        int rows = msg.guid.Count;
+        return HasRows(packet, "name", msg.name.Count, rows)
+            && HasRows(packet, "source", msg.source.Count, rows)
+            && HasRows(packet, "cost", msg.cost.Count, rows)
+            && HasRows(packet, "profession", msg.profession.Count, rows)
+            && HasRows(packet, "level", msg.level.Count, rows)
+            && HasRows(packet, "combat", msg.combat.Count, rows);
+    }
+
+    /// <summary>
     /// 雇佣请求的回复
     /// </summary>
     public static void SetMercenaryLeftTimes(GC_MERCENARY_LEFTTIMES msg)
@@ -112,6 +137,12 @@
     /// </summary>
     public static void ShowMercenaryEmployed(GC_MERCENARY_EMPLOYLIST msg)
     {
+        // A packet that cannot be read in full leaves the employed list and the team UI alone.
+        if (!IsEmployedListComplete(msg))
+        {
+            return;
+        }
+
         MercenaryEmployedList.Clear();
         for (int i = 0; i < msg.guid.Count; i++)
         {
@@ -122,6 +153,7 @@
                 TeamMember tmpMember = new TeamMember();
                 tmpMember.MemType = 1;//佣兵数据的类别为1
                 tmpMember.Guid = msg.guid[i];
+                // Every field read from here on must also be checked in IsEmployedListComplete.
                 tmpMember.MemberName = msg.name[i];
                 tmpMember.Level = msg.level[i];
                 tmpMember.Profession = msg.profession[i];
@@ -145,4 +177,47 @@
             MyTeamController.Instance().UpdateTeamMember();
         }
     }
+
+    /// <summary>
+    /// 队伍佣兵协议中每个有效guid是否都有完整的数据
+    /// </summary>
+    private static bool IsEmployedListComplete(GC_MERCENARY_EMPLOYLIST msg)
+    {
+        // Fields of empty entries are never read, so data is needed only up to the last real guid.
+        int rows = msg.guid.Count;
+        while (rows > 0 && msg.guid[rows - 1] == ulong.MaxValue)
+        {
+            rows--;
+        }
+
+        const string packet = "GC_MERCENARY_EMPLOYLIST";
+        return HasRows(packet, "name", msg.name.Count, rows)
+            && HasRows(packet, "level", msg.level.Count, rows)
+            && HasRows(packet, "profession", msg.profession.Count, rows)
+            && HasRows(packet, "sex", msg.sex.Count, rows)
+            && HasRows(packet, "bodyId", msg.bodyId.Count, rows)
+            && HasRows(packet, "faceId", msg.faceId.Count, rows)
+            && HasRows(packet, "hairId", msg.hairId.Count, rows)
+            && HasRows(packet, "weaponId", msg.weaponId.Count, rows)
+            && HasRows(packet, "talismanId", msg.talismanId.Count, rows)
+            && HasRows(packet, "weaponRefineVisual", msg.weaponRefineVisual.Count, rows)
+            && HasRows(packet, "weaponPolishVisual", msg.weaponPolishVisual.Count, rows)
+            && HasRows(packet, "bodyColorVisual", msg.bodyColorVisual.Count, rows);
+    }
+
+    /// <summary>
+    /// 检查协议中某个字段的数量是否足够，不足时输出错误
+    /// </summary>
+    private static bool HasRows(string packet, string field, int count, int rows)
+    {
+        // Surplus entries are harmless, because only the first rows are read.
+        if (count >= rows)
+        {
+            return true;
+        }
+
+        Debug.LogError(string.Format("{0}: {1} has {2} entries, {3} needed; packet ignored",
+            packet, field, count, rows));
+        return false;
+    }
 }
